When the universe menu opens, each planet's collected star count simply appears at its final value. A player who returns after winning stars cannot tell which planet gained any, or how many.

When a planet has more stars than the menu last displayed, its count should climb from that earlier number to the new one over about a second, with the length adjustable on the component. The first opening of a session, and any count that has dropped, should show the real number straight away. Possible-star totals, locks and buttons must behave as they do now.

The menu fills its texts once per opening. In the loop of setup_stars, the text named "unlocked count " plus the planet number receives compute_stars(i) followed by a slash, and the total goes in beside it. Nothing remembers what was written the time before, so a planet that went from 4 to 9 stars reads "9/" the moment the page appears, exactly as it would if it had held 9 all along. The information the player wants, the difference, is lost because the menu has no notion of a previously displayed count.

So the first thing I need is that memory: one integer per universe holding the number currently written in the text. I make it static rather than an instance field. The component is attached with AddComponent when the menus are built, and playing a level probably loads another scene and rebuilds them. An instance field would then be empty exactly when the player comes back with new stars. A static array survives that, and it costs little because there is only one universe menu.

I considered rolling every count up from zero at each opening, which needs no memory at all. It is simpler, but it animates every planet that holds stars, every time, so it says nothing about which one gained. It would also make the player wait for numbers they already know. Starting from the last displayed count keeps unchanged planets still and lets the eye go to the one that moves.

The rule for the starting value sits in the loop. On a first opening, or when the new count is lower than the displayed one, the start equals the real count and the text is correct immediately. Otherwise the start is the displayed count, and a roll is needed only if the real count is higher. A lower count most likely means the account was reset or switched, and counting downwards there would look like a penalty. If the number of universes differs from the remembered array, I treat that as a first opening too, since the old entries no longer line up.

The movement itself belongs in Update, because on_enable only gives me a single moment. I call the roll at the top of Update, ahead of the button handling, so a click during the animation is still processed in the same frame and nobody has to wait for the numbers. The roll returns immediately when nothing is moving, which also covers the case where on_enable finds no Game and the arrays are never created.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game reaches this menu with its time scale still at zero, deltaTime stays at zero and the menu would stay on the old count for as long as that lasts. That is worse than having no animation, because the displayed number would be wrong. Real time guarantees the final value is reached as long as Update runs.

Take a planet last displayed at 4 that now has 9, with the default duration of one second. Today the text is "9/" from the first frame. With the roll it opens on "4/", reads "6/" at half a second because 4 plus the floor of 2.5 is 6, and lands on "9/" once progress reaches 1. Rounding down means the final figure comes only at the end, and at progress 1 the full gain is added, so it is exact. For a planet last displayed at 9 that now has 3, the text is "3/" at once, the same as today.

Leaving halfway needs no special treatment. The displayed count is recorded each time the text is written, so if the player goes on to a level while the text says "6/", the next opening starts from 6 and continues to whatever the real count is by then. A duration of zero or below is read as full progress, which avoids a division by zero and puts the real number in place on the next Update. The text is written during the roll only when the integer changes, so most frames do no lookup.

The loop stops at Length-1, leaving the last universe without counts, and I keep that bound in the roll as well. Going further there would look up a text that probably does not exist. The arrays are sized with the full Length, so an empty universe list still gives a valid size rather than a negative one. The total text and the lock handling that follow in the loop stay as they are.

A test should pin down the first opening showing real values with no movement, a gain of 4 to 9 ending on exactly "9/", a drop shown directly, and an unchanged planet never moving while another one rolls. It should also cover a second opening in mid-roll and a duration of zero. What still has to be checked in the running game is that Update does not run on this component while its page is hidden; otherwise a roll interrupted by leaving would finish unseen.

@@ -1,6 +1,7 @@
 /*
  * Universe-selection menu. When on_enable runs, it fills each planet's collected and possible star
- * counts and locks or unlocks its button from the account data. Each frame it reacts to a released
+ * counts and locks or unlocks its button from the account data. A collected count that grew since it
+ * was last shown rolls up to its new value over a short time. Each frame it reacts to a released
  * button, either going back or storing the chosen universe index and opening the level menu.
  */
 using UnityEngine;
@@ -8,6 +9,18 @@
 
 public class MenuUnivers : MonoBehaviour
 {
+	// Seconds a collected count takes to roll up to its new value. Zero or less skips the roll.
+	public float m_roll_duration = 1.0f;
+
+	// Collected count currently written for each universe, null before the first opening.
+	// Static, so that it is kept when the menu is built again.
+	static int[] m_shown_stars = null;
+
+	int[] m_start_stars;
+	int[] m_target_stars;
+	float m_roll_start;
+	bool m_rolling = false;
+
 	void on_enable()
 	{
 		if (Game.InstanceIfExists == null)
@@ -20,6 +33,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+
+		update_roll();
 
 		UIRootItem uiroot = gameObject.GetComponent<UIRootItem>();
 		
@@ -49,13 +64,31 @@
 
 	}
 	
-	// set the name of the levels and the stars count to the right values
+	// set the stars counts and the locks to the right values, and start the roll of the counts
+	// that grew since they were last shown
 	void setup_stars()
 	{
+		int nb_universes = Game.Instance.m_world.universes.Length;
+		bool first_opening = m_shown_stars == null || m_shown_stars.Length != nb_universes;
+		if (first_opening)
+			m_shown_stars = new int[nb_universes];
+
+		m_start_stars = new int[nb_universes];
+		m_target_stars = new int[nb_universes];
+		m_roll_start = Time.realtimeSinceStartup;
+		m_rolling = false;
+
 		// The bound is Length-1, so the last universe gets no counts or lock state set here.
 		for (int i = 0; i < Game.Instance.m_world.universes.Length-1 ; i++)
 		{
-			UI.Item<UIText>("unlocked count "+(i+1)).m_text = compute_stars(i).ToString()+"/";
+			int stars = compute_stars(i);
+			// Only a gain is rolled: a first opening or a lower count shows the real value at once.
+			int start = (first_opening || stars < m_shown_stars[i]) ? stars : m_shown_stars[i];
+			m_start_stars[i] = start;
+			m_target_stars[i] = stars;
+			if (stars > start)
+				m_rolling = true;
+			show_stars(i, start);
 			UI.Item<UIText>("total count "+(i+1)).m_text = compute_possible_stars(i).ToString();
 
 			if( Game.Instance.m_account.m_univers[i].m_unlocked )
@@ -71,6 +104,36 @@
 		}
 	}
 	
+	// write a collected count and remember it as the one the player has seen
+	void show_stars(int id_universe, int stars)
+	{
+		m_shown_stars[id_universe] = stars;
+		UI.Item<UIText>("unlocked count "+(id_universe+1)).m_text = stars.ToString()+"/";
+	}
+
+	// move the collected counts towards their real values
+	void update_roll()
+	{
+		if (!m_rolling)
+			return;
+
+		// Real time, so that the roll also ends when the time scale is zero.
+		float progress = 1.0f;
+		if (m_roll_duration > 0.0f)
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_roll_start) / m_roll_duration);
+
+		// Same bound as in setup_stars: the last universe has no counts.
+		for (int i = 0; i < m_target_stars.Length-1 ; i++)
+		{
+			int gain = m_target_stars[i] - m_start_stars[i];
+			int stars = m_start_stars[i] + Mathf.FloorToInt(gain * progress);
+			if (stars != m_shown_stars[i])
+				show_stars(i, stars);
+		}
+
+		m_rolling = progress < 1.0f;
+	}
+
 	int	compute_stars(int id_universe)
 	{
 		int	count = 0;
